The Saw boss's three spin attacks are tuned entirely by numbers written into the coroutine. The drop height and the diagonal high point are fixed at -2 and 4. The first spin always makes five sweeps of 1.5 s, and the second always uses 1.5 s legs. The sine spin always moves at 6 units/s with amplitude 2, frequency 4 and nine reversals.

Changing the difficulty of the fight means editing code. Designers should be able to adjust these values per prefab in the inspector. With the values left alone, the spins must play exactly as they do now.

CheckSpinAttack runs one of three movement patterns, chosen by `_spinAttacks`, once health crosses each quarter threshold. Every value that shapes these patterns is a literal. The entry step drops the body with `transform.DOMoveY(-2, 0.25f)`. The first pattern is five copies of the same sweep, each with `time = 1.5f`. The second pattern's legs move between y = -2 and y = 4, again with a 1.5 s leg time and one half-length vertical leg. The sine pattern uses `6 * Time.deltaTime` for horizontal speed and `Mathf.Sin(time*4) * 2` for height, and it stops when `times <= 8` fails, which means after nine reversals.

None of this can be changed without touching the code. The class already exposes `_spinElement` through `[SerializeField]`, so the natural fit is more serialized fields next to it, each with a default equal to the value in use today. That keeps existing prefabs unchanged. When Unity meets a new serialized field that has no saved data, it takes the field initializer, so an unedited prefab gets -2, 4, 1.5, 5, 6, 2, 4 and 9 and plays the same fight.

I want a small, focused set of values: a low height and a high height for the spin, the sweep time and sweep count for the first pattern, the leg time for the second, and speed, amplitude, frequency and reversal count for the sine. I leave out the 0.25 s enter and exit tweens, the 1 s wind-up and the 0.5 s pause after the spin. Those are animation timing more than attack shape, and exposing them would widen the surface for little gain.

The first pattern cannot take a configurable count while it is written as five unrolled blocks, so it becomes a loop. Pass `pass` is an even-numbered pass or an odd-numbered one. On even passes the body tweens to `-_originX`, on odd passes to `_originX`. After each tween the spin element is switched off. For every pass but the last, the loop waits a frame and switches the element back on, the same off–frame–on blink as now. After each pass, `IsRight` becomes true if the body just reached the left side and false otherwise. I checked this against the current sequence. Pass 0 goes to `-_originX` and sets `IsRight = true`, pass 1 goes to `_originX` and sets false, and so on. The fifth pass goes to `-_originX`, leaves the element off and sets `IsRight = true`, which matches the hard-coded tail.

The loop's final facing rule differs from the current code only for an even pass count. There, the current code would have had no last pass going right, so its unconditional `IsRight = true` does not carry over. For an even count the body ends at `_originX` and faces left, which is the only sensible facing there.

A sweep count of zero would skip the loop entirely. The spin element, switched on in the entry step, would then stay active through the exit. To rule that out I clamp `_sweepPasses` to at least 1 in Awake. I clamp `_sineReversals` the same way, because a sine spin that never leaves its spot is pointless even though it would exit cleanly.

I do not clamp the times. DOTween accepts a zero duration and WaitForSeconds(0) simply yields. A negative value is a designer error that shows up at once in play.

The second pattern keeps its irregular shape: five full-length legs and one vertical half-leg. Its legs do not repeat cleanly, so I only swap the literals. `time` comes from `_diagonalLegTime`, -2 becomes `_spinLowY` and 4 becomes `_spinHighY`, and the half-length vertical leg keeps `time*0.5f`. The comment above the legs names the two fields instead of the numbers.

The entry drop also uses `_spinLowY`, so the body drops to the same height the diagonal legs start from. That is already true today, since both are -2.

For the sine pattern I keep the starting phase `time = 3` as a literal. It only offsets the wave, and exposing it would invite confusion with the leg-time fields. The loop condition becomes `times < _sineReversals`, which for 9 is the same as the current `times <= 8`. Horizontal speed becomes `_sineSpeed`, and height becomes `Mathf.Sin(time*_sineFrequency) * _sineAmplitude`. The two comments describing the pattern are rewritten in terms of the fields, since their numbers would otherwise turn false once a designer changes anything. The sine stays centred on y = 0, not on `_spinLowY`. That is how it behaves today, and the exit step returns to y = 0 in any case.

Two examples show the mapping. With defaults, the first spin issues tweens to `-_originX`, `_originX`, `-_originX`, `_originX`, `-_originX`, 1.5 s each, and ends with `IsRight` true. That is the same as now. With `_sweepPasses = 3` and `_sweepTime = 1.0f`, it issues three 1 s tweens to `-_originX`, `_originX`, `-_originX`, blinks the element after the first two, and ends facing right. With `_sineReversals = 4` and `_sineSpeed = 9`, the third spin crosses the arena four times at 9 units/s and exits, where today it always crosses nine times at 6 units/s.

Nothing outside the class changes. The animator trigger names that the prefab setup lists for this enemy, "Attack Trigger" and "Far Attack Trigger", are untouched, as are ProcessLogic, the threshold stepping and Death. The doc comment on CheckSpinAttack gets a sentence pointing to the serialized settings and stating the defaults.

A test should drive a Saw with default fields through each threshold and record the sequence of positions and `IsRight` values. The sequence should equal the current fixed sequence. A second run with `_sweepPasses` set to 0 should show the clamp producing one sweep with the spin element off at the end.

@@ -14,6 +14,34 @@
 	[SerializeField]
 	private HitElement _spinElement;
 
+	// Height the body drops to when a spin starts; also the low point of the diagonal legs.
+	[SerializeField]
+	private float _spinLowY = -2.0f;
+	// High point of the diagonal legs in the second spin.
+	[SerializeField]
+	private float _spinHighY = 4.0f;
+	// Seconds per horizontal sweep in the first spin.
+	[SerializeField]
+	private float _sweepTime = 1.5f;
+	// Number of horizontal sweeps in the first spin (at least 1).
+	[SerializeField]
+	private int _sweepPasses = 5;
+	// Seconds per diagonal leg in the second spin; the vertical-only leg takes half of it.
+	[SerializeField]
+	private float _diagonalLegTime = 1.5f;
+	// Horizontal speed of the sine spin, in units per second.
+	[SerializeField]
+	private float _sineSpeed = 6.0f;
+	// Vertical amplitude of the sine spin.
+	[SerializeField]
+	private float _sineAmplitude = 2.0f;
+	// Angular frequency of the sine spin.
+	[SerializeField]
+	private float _sineFrequency = 4.0f;
+	// Number of side-to-side reversals in the sine spin (at least 1).
+	[SerializeField]
+	private int _sineReversals = 9;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -23,6 +51,10 @@
 		_healthAmountToAttack -= 1.0f/ _healthAmountAttacks;
 		_originX = transform.position.x;
 		_spinElement.gameObject.SetActive(false);
+		// A spin with no movement would leave the spin element active, so both counts need at
+		// least one step.
+		_sweepPasses = Mathf.Max(1, _sweepPasses);
+		_sineReversals = Mathf.Max(1, _sineReversals);
 	}
 
 	protected override void Update()
@@ -106,6 +138,8 @@
 	/// <summary>
 	/// _spinAttacks selects the pattern: 1 sweeps horizontally, 2 moves diagonally, 3 follows a
 	/// sine wave. A fourth call runs only the enter and exit steps.
+	/// Heights, durations and counts come from the serialized spin settings; the defaults give
+	/// five 1.5 s sweeps, 1.5 s diagonal legs between -2 and 4, and nine sine reversals at 6 units/s.
 	/// </summary>
 	private IEnumerator CheckSpinAttack()
 	{
@@ -121,7 +155,7 @@
 		// Body collider and child hit zones are off during the spin. GetComponentsInChildren(true)
 		// also reaches inactive children.
 		_collider.enabled = false;
-		transform.DOMoveY(-2, 0.25f);
+		transform.DOMoveY(_spinLowY, 0.25f);
 		_spinElement.gameObject.SetActive(true);
 		HitZone[] hitZones = GetComponentsInChildren<HitZone>(true);
 		for (int i = 0; i < hitZones.Length; ++i)
@@ -133,74 +167,61 @@
 
 		if (_spinAttacks == 1)
 		{
-			// Five 1.5 s sweeps between -_originX and _originX. Each pass ends with the spin
-			// element switched off for one frame and on again, and the facing flipped.
-			float time = 1.5f;
-			transform.DOMoveX(-_originX, time);
-			yield return new WaitForSeconds(time);
-			_spinElement.gameObject.SetActive(false);
-			yield return new WaitForEndOfFrame();
-			_spinElement.gameObject.SetActive(true);
-			IsRight = true;
-			transform.DOMoveX(_originX, time);
+			// _sweepPasses sweeps of _sweepTime seconds between -_originX and _originX, starting
+			// toward -_originX. Each pass but the last ends with the spin element switched off for
+			// one frame and on again; the last leaves it off. Every pass turns the facing toward
+			// the opposite side.
+			float time = _sweepTime;
+			for (int pass = 0; pass < _sweepPasses; ++pass)
+			{
+				bool toLeft = pass % 2 == 0;
+				transform.DOMoveX(toLeft ? -_originX : _originX, time);
+				yield return new WaitForSeconds(time);
+				_spinElement.gameObject.SetActive(false);
+				if (pass < _sweepPasses - 1)
+				{
+					yield return new WaitForEndOfFrame();
+					_spinElement.gameObject.SetActive(true);
+				}
+				IsRight = toLeft;
+			}
+		}
+		else if (_spinAttacks == 2)
+		{
+			float time = _diagonalLegTime;
+			// Each leg alternates between y = _spinLowY and y = _spinHighY while crossing between
+			// _originX and -_originX.
+			transform.DOMove(new Vector3(_originX, _spinLowY, transform.position.z), time);
 			yield return new WaitForSeconds(time);
 			_spinElement.gameObject.SetActive(false);
 			yield return new WaitForEndOfFrame();
 			_spinElement.gameObject.SetActive(true);
 			IsRight = false;
-			transform.DOMoveX(-_originX, time);
-			yield return new WaitForSeconds(time);
-			_spinElement.gameObject.SetActive(false);
-			yield return new WaitForEndOfFrame();
-			_spinElement.gameObject.SetActive(true);
-			IsRight = true;
-			transform.DOMoveX(_originX, time);
+			transform.DOMove(new Vector3(-_originX, _spinHighY, transform.position.z), time);
+			yield return new WaitForSeconds(time);
+			_spinElement.gameObject.SetActive(false);
+			yield return new WaitForEndOfFrame();
+			_spinElement.gameObject.SetActive(true);
+			IsRight = true;
+			transform.DOMoveY(_spinLowY, time*0.5f);
+			yield return new WaitForSeconds(time*0.5f);
+			_spinElement.gameObject.SetActive(false);
+			yield return new WaitForEndOfFrame();
+			_spinElement.gameObject.SetActive(true);
+			IsRight = true;
+			transform.DOMove(new Vector3(_originX, _spinHighY, transform.position.z), time);
 			yield return new WaitForSeconds(time);
 			_spinElement.gameObject.SetActive(false);
 			yield return new WaitForEndOfFrame();
 			_spinElement.gameObject.SetActive(true);
 			IsRight = false;
-			transform.DOMoveX(-_originX, time);
-			yield return new WaitForSeconds(time);
-			_spinElement.gameObject.SetActive(false);
-			IsRight = true;
-		}
-		else if (_spinAttacks == 2)
-		{
-			float time = 1.5f;
-			// Each leg alternates between y = -2 and y = 4 while crossing between _originX and
-			// -_originX.
-			transform.DOMove(new Vector3(_originX, -2, transform.position.z), time);
-			yield return new WaitForSeconds(time);
-			_spinElement.gameObject.SetActive(false);
-			yield return new WaitForEndOfFrame();
-			_spinElement.gameObject.SetActive(true);
-			IsRight = false;
-			transform.DOMove(new Vector3(-_originX, 4, transform.position.z), time);
-			yield return new WaitForSeconds(time);
-			_spinElement.gameObject.SetActive(false);
-			yield return new WaitForEndOfFrame();
-			_spinElement.gameObject.SetActive(true);
-			IsRight = true;
-			transform.DOMoveY(-2, time*0.5f);
-			yield return new WaitForSeconds(time*0.5f);
-			_spinElement.gameObject.SetActive(false);
-			yield return new WaitForEndOfFrame();
-			_spinElement.gameObject.SetActive(true);
-			IsRight = true;
-			transform.DOMove(new Vector3(_originX, 4, transform.position.z), time);
-			yield return new WaitForSeconds(time);
-			_spinElement.gameObject.SetActive(false);
-			yield return new WaitForEndOfFrame();
-			_spinElement.gameObject.SetActive(true);
-			IsRight = false;
-			transform.DOMove(new Vector3(-_originX, -2, transform.position.z), time);
-			yield return new WaitForSeconds(time);
-			_spinElement.gameObject.SetActive(false);
-			yield return new WaitForEndOfFrame();
-			_spinElement.gameObject.SetActive(true);
-			IsRight = true;
-			transform.DOMove(new Vector3(_originX, -2, transform.position.z), time);
+			transform.DOMove(new Vector3(-_originX, _spinLowY, transform.position.z), time);
+			yield return new WaitForSeconds(time);
+			_spinElement.gameObject.SetActive(false);
+			yield return new WaitForEndOfFrame();
+			_spinElement.gameObject.SetActive(true);
+			IsRight = true;
+			transform.DOMove(new Vector3(_originX, _spinLowY, transform.position.z), time);
 			yield return new WaitForSeconds(time);
 			_spinElement.gameObject.SetActive(false);
 			IsRight = false;
@@ -210,12 +231,14 @@
 			Vector3 pos = transform.position;
 			int times = 0;
 			float time = 3;
-			// Nine reversals: the loop exits once times reaches 9. Horizontal speed is 6 units/s.
-			while (times <= 8)
-			{
-				pos.x += (IsRight ? 1 : -1) * 6 * Time.deltaTime;
-				// y = 2·sin(4t), with t starting at 3 and advancing by frame time.
-				pos.y = Mathf.Sin(time*4) * 2;
+			// _sineReversals reversals: the loop exits once times reaches that count. Horizontal
+			// speed is _sineSpeed units/s.
+			while (times < _sineReversals)
+			{
+				pos.x += (IsRight ? 1 : -1) * _sineSpeed * Time.deltaTime;
+				// y = _sineAmplitude·sin(_sineFrequency·t), with t starting at 3 and advancing by
+				// frame time.
+				pos.y = Mathf.Sin(time*_sineFrequency) * _sineAmplitude;
 				time += Time.deltaTime;
 				transform.position = pos;
 				if ((IsRight && transform.position.x > _originX) || (!IsRight && transform.position.x < -_originX))
